Binding a tree to a table whose member column has a closing square bracket in its name, or ends in a backslash, fails when child rows are looked up, because the row filter cannot be parsed. Such legal column names should work like any other, with matching otherwise unchanged.

Both branches build the filter by putting the raw ColumnName between square brackets: one for string columns with LIKE, one for every other type with equality. In the DataView expression syntax a bracketed name ends at the first unescaped closing bracket, and a backslash escapes a following closing bracket or backslash. The value side already goes through EscapeLikeValue or has its quotes doubled, but the name gets no such treatment, so a perfectly legal column name can break the expression.

Take an integer column named Parent]Id and the text 5. Today the filter is [Parent]Id] = '5'; the name stops after Parent, the rest is not valid syntax, and the DataView constructor throws. With the name escaped it becomes [Parent\]Id] = '5', which refers to the real column. For a string column named Path\ and a prefix match on ab, today's text is [Path\] LIKE 'ab*', where the backslash swallows the closing bracket and the name never ends. The new text is [Path\\] LIKE 'ab*'.

EscapeLikeValue cannot be reused for this, because it wraps wildcards in brackets, which is the rule for LIKE patterns and not for identifiers. A small separate helper fits better, called from both branches so they cannot drift apart. The order inside it matters: backslashes have to be doubled first, otherwise the ones added in front of closing brackets would be doubled as well. An opening bracket needs nothing, since it has no special meaning once inside the name.

The nested and self-relational views pass their parent member here with an exact match, so ordinary names must give the same filter as before; a name without either character comes out of the helper untouched. Tests should pin down a closing bracket, a trailing backslash and two consecutive backslashes in the name, each on a string and a non-string column, plus a plain name as a control.

@@ -56,7 +56,7 @@
                     // so "ab" becomes LIKE 'ab*'.
                     if (dataView.Table.Columns[i].DataType == currentText.GetType())
                     {
-                        str="["+dataView.Table.Columns[i].ColumnName+"] LIKE '"+EscapeLikeValue(currentText);
+                        str="["+EscapeColumnName(dataView.Table.Columns[i].ColumnName)+"] LIKE '"+EscapeLikeValue(currentText);
                         str += exactMatch ? "'" : "*'";
                         // Only current rows are kept, so deleted and original versions never
                         // match.
@@ -67,7 +67,7 @@
                         // Other column types compare by equality on the quoted text, letting the
                         // DataView convert it to the column type; a value that will not convert
                         // makes the filter throw.
-                        str = "[" + dataView.Table.Columns[i].ColumnName + "] = '" + currentText.Replace("'", "''") + "'";
+                        str = "[" + EscapeColumnName(dataView.Table.Columns[i].ColumnName) + "] = '" + currentText.Replace("'", "''") + "'";
                         dataView=new DataView(dataView.Table, str, null, DataViewRowState.CurrentRows);
                     }
                 }                
@@ -76,6 +76,19 @@
         }
         #endregion        
         #region Private Methods
+        /// <summary>
+        /// Escapes the characters of a column name that are special between square brackets in a
+        /// filter
+        /// </summary>
+        /// <param name="columnName">The column name to escape</param>
+        /// <returns>The escaped column name, without the enclosing brackets</returns>
+        private static string EscapeColumnName(string columnName)
+        {
+            // A closing bracket would end the name and a backslash is the escape character, so
+            // "a]b" becomes "a\]b". Backslashes go first, so that the added ones are not doubled.
+            string escaped = columnName.Replace("\\", "\\\\");
+            return escaped.Replace("]", "\\]");
+        }
         /// <summary>
         /// Escapes quotes and wildcard characters of a value used in a LIKE filter
         /// </summary>
